The GetSupportedActions action only accepts a single device id, so a view that shows several devices has to send one request per device. Let one request carry a collection of device ids and return the actions of each in the requested order, leaving out unknown devices or those without extra data. Single-id requests must behave as today.

The GetSupportedActions case of the perform action request only looks at its argument when it is a string, which it reads as one device id. A caller that passes a list of ids does not satisfy that test, so it most likely gets a response with nothing useful in it. A view interested in three devices therefore has to send three requests and assemble the results itself.

I want the same action id to accept any IEnumerable<string>. A separate action id would work too, but it would be a second name for the same question, and the argument type already tells the two forms apart. A string enumerates characters, not strings, so it can never fall into the new branch, and the existing string handling keeps its own condition and body. For a collection the value is a List<ActionInfo>, because each ActionInfo is built for one device id and the caller needs to tell the devices apart. The lookup goes through GetTheMappingDeviceBrick and the GetSupportedActions overload that takes a device id and a parameters manager port, so the reading of the configuration is not repeated.

Take the argument { "A", "B" }, where both devices exist with extra data. Today the string test is false and neither id is read. With the change, InfoId is "GetSupportedActions" and the value holds two entries, A then B. The plain argument "A" still goes to the string branch. If the list is { "A", "X" } and X matches no device, the value holds only the entry for A.

Null or empty ids are skipped, and so is a device whose ExtraDataParametersManager is null. An empty collection gives an empty list with InfoId set, which says clearly that the request was understood. An id given twice gives two entries, since the result follows the request. A test should pin down the order, the omission of an unknown id, the empty collection, and that a single string still yields one ActionInfo and not a list. Whoever consumes the response has to expect a list when it sends a collection; existing callers that send a string need no change.

@@ -97,7 +97,13 @@
                     switch (actionReceived.ActionId)
                     {
                         case "GetSupportedActions":
-                            if (actionReceived.Arguments is string)
+                            if (actionReceived.Arguments is IEnumerable<string>)
+                            {
+                                // several devices are requested at once
+                                infoReponse.InfoId = "GetSupportedActions";
+                                infoReponse.Value = GetSupportedActions((IEnumerable<string>)actionReceived.Arguments);
+                            }
+                            else if (actionReceived.Arguments is string)
                             {
                                 string deviceId = actionReceived.Arguments as string;
 
@@ -185,6 +191,29 @@
             }
 
             return infoReponse;
+        }
+
+        /// <summary>
+        /// Gets the supported actions of several devices, in the requested order.
+        /// </summary>
+        /// <param name="deviceIds">The concerned device ids</param>
+        /// <returns>The supported actions of each device found with extra data.</returns>
+        private List<ActionInfo> GetSupportedActions(IEnumerable<string> deviceIds)
+        {
+            List<ActionInfo> listOfSupportedActions = new List<ActionInfo>();
+
+            foreach (string deviceId in deviceIds)
+            {
+                IDeviceBrick mappedDeviceBrick = null;
+                this.GetTheMappingDeviceBrick(systemDevice, deviceId, ref mappedDeviceBrick);
+
+                if (!string.IsNullOrEmpty(deviceId) && mappedDeviceBrick != null && mappedDeviceBrick.ExtraDataParametersManager != null)
+                {
+                    listOfSupportedActions.Add(GetSupportedActions(deviceId, mappedDeviceBrick.ExtraDataParametersManager));
+                }
+            }
+
+            return listOfSupportedActions;
         }
 
         /// <summary>
